Cancelling the configuration panel should put its controls back to what they showed when it was opened or last applied, and today it often does not. The automatic update check box is remembered only on apply, so an earlier cancel blanks it even if nobody touched it. The same happens to the top posts radio button when no recognised sort type was saved. Names and choices from an earlier configuration can also reappear after the panel is opened with nothing saved. Cancel must undo the user's changes without inventing a state. What apply saves stays the same.

The panel remembers what cancel should restore in four loose fields: two strings for channel and page, and two nullable booleans for the radio button and the check box. OnConfigOpened fills some of them, OnConfigApplied fills all of them, and OnConfigCancelled writes all four to the controls unconditionally. The trouble is that nothing guarantees the four values belong to the same moment, or that each was ever given a value at all.

The clearest case is the check box. Only OnConfigApplied assigns _isUpdateAutomatically, so it is null until the first apply. Take a first opening with no saved parameter: OnConfigOpened sets IsUpdatedAutomaticallyCheckBox.IsChecked to false, the user ticks it, then cancels. The present lines write null, and the check box ends up indeterminate, a state the user never chose. It should go back to false.

The radio button has a similar gap. _isTopStories is assigned on open only for PostSortType.TopMost and PostSortType.MostRecent. With no parameter, or another sort type, it keeps whatever it held, which is null on a fresh panel. Cancel then writes null to UseTopPostsRadioButton, whatever it showed at opening.

The third problem is leftovers. Suppose the user applies channel "News" and page "Daily", and the panel is later opened with no saved parameter. The open path skips both name assignments, so cancel writes "News" and "Daily" into the combo boxes although this opening had nothing to do with them. The check box has the same flaw: opening sets it to false, but cancel brings back the value from the earlier apply.

All of these come from updating separate fields piecemeal. Giving the fields better starting values would repair the fresh panel but not the leftovers, and clearing each one at the top of OnConfigOpened relies on nobody forgetting the next field. I prefer one small private class, PanelState, holding the four values, with a fresh instance built on every open and every apply. A value that is not set for this opening then falls back to an empty name or an explicit unknown, never to an older configuration.

On open, the new state starts with the radio button's present IsChecked and is overridden when the sort type is TopMost or MostRecent. So a saved MostRecent still gives false and TopMost still gives true, while an unrecognised or absent sort type restores what the button showed as the panel opened. With no parameter the check box is set to false as it is now, and false is recorded alongside it. The names stay empty unless the parameter supplies them.

The check box with a saved parameter needs more care. These lines take only names and a sort type from the parameter; the saved update choice probably reaches the check box through the view model's background load. Reading the check box inside OnConfigOpened could therefore record a default of false before a saved true arrives, and cancel would then overwrite the saved choice. That would be worse than the blank it replaces.

So in that case I leave the value unknown at opening and record it when the user first clicks the check box. Click is raised after the toggle, so reading IsChecked there gives the new value. I considered just inverting it, but that is wrong for a check box that started indeterminate. Instead, the Checked, Unchecked and Indeterminate events keep the value shown now and the one shown before it, and the Click handler takes the latter. Programmatic changes raise the first three events but not Click, so a load finishing is not mistaken for a user's choice.

As an example, take a saved parameter whose load leaves the check box ticked. If the user cancels without touching it, the present lines on a fresh panel write null; the new ones find the value unknown and leave it ticked. If the user unticks it first, the change handler moves true into the previous value and false into the shown value, the click records true, and cancel writes true. A second click before cancelling changes nothing, because the value is already known for this opening.

The known flag has to be separate from the nullable value. An apply may legitimately capture null from IsChecked, and a later cancel should keep restoring that, as it does now. PanelState therefore marks the value as known in its setter, whatever is assigned, and cancel skips the check box only when no value was ever assigned. Both handlers are attached in the constructor after InitializeComponent, where the starting value is also read.

Order matters in two spots. On open, the new state is installed before LoadChannels is called, so a click made while channels are still loading is recorded against this opening. On apply, the state is captured after GetConfigParam has succeeded and been stored, as the assignments are today, so a failure there leaves the earlier restore state in place. The view model's parameter remains the only thing placed in the configuration, and the key stays the same.

Two limits remain. If the user clicks before the background load sets the check box, the value recorded is the one shown before that load. And a toggle driven through UI automation probably does not raise Click, so cancel would leave that change in place. Closing either gap needs the view model to say when loading has finished or to expose the saved choice, which reaches beyond this class.

The combo boxes keep their current treatment: cancel sets Text on the channel and then on the page. Whether the page list refills after the channel changes is the view model's affair and still has to be checked there, but this work neither improves nor worsens it. The header comment needs a small correction too, since cancel no longer writes the check box in every case.

Tests should pin down the sequences rather than the fields. Opening without a parameter, ticking and cancelling must give false. Opening with a saved parameter and cancelling untouched must leave the check box alone, and clicking it once or twice first must still bring back the value before the first click. Applying "News" and "Daily", opening with nothing and cancelling must leave both names empty. Applying, changing the controls and cancelling must restore the applied values. An unrecognised sort type should restore the radio button's state at opening. The clicks have to raise the Click event, because assigning IsChecked directly counts as a programmatic change.

@@ -3,7 +3,8 @@
  * cancel lifecycle. When the panel opens, it reads any saved FacebookConfigParam, remembers the
  * channel name, page name and sort order, and hands the parameter to the view model, which loads
  * channels in the background. On apply, it serializes the view model's selections and records the
- * controls' current state. On cancel, it writes that recorded state back into the controls.
+ * controls' current state. On cancel, it writes the state recorded by the latest open or apply
+ * back into the controls; the update check box is left alone while its earlier value is unknown.
  */
 using System;
 using System.Linq;
@@ -23,21 +24,15 @@
         #region Private Variables
 
         /// <summary>
-        /// These hold the channel and page names as they were last opened or applied, and
-        /// OnConfigCancelled writes them back into the combo boxes' Text.
-        /// </summary>
-        private string _currentChannel = string.Empty;
-        private string _currentPage = string.Empty;
-        /// <summary>
-        /// Stays null until a TopMost or MostRecent sort type is read or the radio button is read
-        /// on apply; a null value restores the radio button with IsChecked null.
-        /// </summary>
-        private bool? _isTopStories;
-        /// <summary>
-        /// Only OnConfigApplied sets this, so a cancel before any apply writes null back to the
-        /// check box.
-        /// </summary>
-        private bool? _isUpdateAutomatically;
+        /// What OnConfigCancelled puts back. Every open and apply replaces it as a whole, so
+        /// nothing from an earlier configuration survives into a later one.
+        /// </summary>
+        private PanelState _restoreState = new PanelState();
+        /// <summary>
+        /// The value the update check box shows now, and the one it showed before that.
+        /// </summary>
+        private bool? _shownUpdateAutomatically;
+        private bool? _previousUpdateAutomatically;
 
         #endregion
 
@@ -46,6 +41,12 @@
         public FacebookPagePartConfig()
         {
             InitializeComponent();
+
+            _shownUpdateAutomatically = IsUpdatedAutomaticallyCheckBox.IsChecked;
+            IsUpdatedAutomaticallyCheckBox.Checked += OnUpdateAutomaticallyChanged;
+            IsUpdatedAutomaticallyCheckBox.Unchecked += OnUpdateAutomaticallyChanged;
+            IsUpdatedAutomaticallyCheckBox.Indeterminate += OnUpdateAutomaticallyChanged;
+            IsUpdatedAutomaticallyCheckBox.Click += OnUpdateAutomaticallyClicked;
         }
 
         #endregion
@@ -82,6 +83,8 @@
             try
             {
                 var configParameter = currentConfiguration.GetSerializorValueOrNull("FacebookConfigParam") as FacebookConfigParam;
+                var state = new PanelState { IsTopStories = UseTopPostsRadioButton.IsChecked };
+
                 // The session comes from the page host only when none is set yet, because the view
                 // model's background channel load reads it.
                 if (ActiveViewModel.CurrentSession == null)
@@ -91,19 +94,26 @@
                 {
                    
                     if (configParameter.FacebookChannel != null)
-                        _currentChannel = configParameter.FacebookChannel.Name;
+                        state.Channel = configParameter.FacebookChannel.Name;
 
                     if (configParameter.FacebookPage != null)
-                        _currentPage = configParameter.FacebookPage.PageName;
+                        state.Page = configParameter.FacebookPage.PageName;
                     
-                    // Any other sort type leaves _isTopStories at its previous value.
+                    // Any other sort type keeps what the radio button shows at this moment.
                     if (configParameter.SortType == PostSortType.TopMost)
-                        _isTopStories = true;
+                        state.IsTopStories = true;
                     else if (configParameter.SortType == PostSortType.MostRecent)
-                        _isTopStories = false;
+                        state.IsTopStories = false;
                 }
                 else
+                {
                     IsUpdatedAutomaticallyCheckBox.IsChecked = false;
+                    state.IsUpdateAutomatically = false;
+                }
+
+                // Installed before the load starts, so that a click made while channels are still
+                // loading is recorded against this opening.
+                _restoreState = state;
 
                 // Starts the channel load even when the parameter is null; in that case channels
                 // are listed but no previous selection is restored.
@@ -126,11 +136,13 @@
                 config.SetSerializorValue<PagePartConfigItemSerializorObject>("FacebookConfigParam", ActiveViewModel.GetConfigParam());
                 
                 // Captures the applied state so that a later cancel restores these values.
-                _currentChannel = FacebookChannelComboBox.Text;
-                _currentPage = PageComboBox.Text;
+                var state = new PanelState();
+                state.Channel = FacebookChannelComboBox.Text;
+                state.Page = PageComboBox.Text;
                 
-                _isTopStories = UseTopPostsRadioButton.IsChecked;
-                _isUpdateAutomatically = IsUpdatedAutomaticallyCheckBox.IsChecked;
+                state.IsTopStories = UseTopPostsRadioButton.IsChecked;
+                state.IsUpdateAutomatically = IsUpdatedAutomaticallyCheckBox.IsChecked;
+                _restoreState = state;
             }
             catch (Exception ex)
             {
@@ -141,13 +153,68 @@
 
         public override void OnConfigCancelled()
         {
-            FacebookChannelComboBox.Text = _currentChannel;
-            PageComboBox.Text = _currentPage;
-
-            UseTopPostsRadioButton.IsChecked = _isTopStories;
-            IsUpdatedAutomaticallyCheckBox.IsChecked = _isUpdateAutomatically;
+            FacebookChannelComboBox.Text = _restoreState.Channel;
+            PageComboBox.Text = _restoreState.Page;
+
+            UseTopPostsRadioButton.IsChecked = _restoreState.IsTopStories;
+            // While the value is unknown the user has not clicked the check box since the panel
+            // opened, so there is nothing to undo.
+            if (_restoreState.IsUpdateAutomaticallyKnown)
+                IsUpdatedAutomaticallyCheckBox.IsChecked = _restoreState.IsUpdateAutomatically;
         }
         
+        #endregion
+
+        #region Private Methods
+
+        private void OnUpdateAutomaticallyChanged(object sender, RoutedEventArgs e)
+        {
+            _previousUpdateAutomatically = _shownUpdateAutomatically;
+            _shownUpdateAutomatically = IsUpdatedAutomaticallyCheckBox.IsChecked;
+        }
+
+        /// <summary>
+        /// Click follows the toggle and is not raised by changes made in code, so the previous
+        /// value here is the one the user is changing. Only the first click is recorded.
+        /// </summary>
+        private void OnUpdateAutomaticallyClicked(object sender, RoutedEventArgs e)
+        {
+            if (!_restoreState.IsUpdateAutomaticallyKnown)
+                _restoreState.IsUpdateAutomatically = _previousUpdateAutomatically;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        private sealed class PanelState
+        {
+            private bool? _isUpdateAutomatically;
+
+            public PanelState()
+            {
+                Channel = string.Empty;
+                Page = string.Empty;
+            }
+
+            public string Channel { get; set; }
+            public string Page { get; set; }
+            public bool? IsTopStories { get; set; }
+
+            // Separate from the value, because null is also a state the check box can show.
+            public bool IsUpdateAutomaticallyKnown { get; private set; }
+
+            public bool? IsUpdateAutomatically
+            {
+                get { return _isUpdateAutomatically; }
+                set
+                {
+                    _isUpdateAutomatically = value;
+                    IsUpdateAutomaticallyKnown = true;
+                }
+            }
+        }
+
         #endregion
     }
 }
